A tenant secret sometimes has to change its secret type or move to another object id. Both are bound into the encrypted blob, so today the only route through KeyManagementCore is for the caller to decrypt it, hold the plaintext, and encrypt it again. That leaves two unrelated audit entries.

KeyManagementCore should offer `Rebind`, which takes a blob and returns a new one for the same tenant under the requested type, object id or both, keeping whatever is not specified. The plaintext must not reach the caller, and its two audit entries must share a correlation id. Encrypt, Decrypt and stored blobs stay as they are.

An EncryptedBlob is tied to its place. Encrypt derives the key from the tenant and the object id, and puts tenant, secret type, key reference and version into the associated data. That is the point of the design, but it also means nobody can relabel a stored secret by changing a column. Decrypt rebuilds the associated data from the envelope, so a row whose SecretType was simply overwritten no longer opens.

The legitimate version of that operation therefore has to go through the cipher, and today the class only offers the two ends of it. A caller who wants to turn a "dns" secret into a "tls" one calls Decrypt, receives a byte array, and passes that array to Encrypt. The array is then the caller's to look after, although the caller never had any use for the content.

The audit trail suffers as well. Audit stamps every entry with its own new Guid, so the decryption of the old reference and the encryption of the new one look like two unrelated events. When the object id changes, the TargetObject values differ too, and nothing in the entries says that one secret became the other.

I want one public method, Rebind, that takes the blob plus an optional new secret type and an optional new object id. Optional matters here. KeyReference holds the object id inside a combined string such as "t1:key-42", and the class already has ExtractObjectId for taking it apart. A caller who only wants to change the type should not have to parse that string, so a null argument means "keep what the blob has".

I leave the tenant out of the parameters on purpose. The blob's own TenantId is used for both halves, so the method cannot carry a secret across tenants. Moving data between tenants is a different decision with different authorization questions, and a caller who really needs it still has Decrypt and Encrypt.

The simplest body would call the public Decrypt and then the public Encrypt, but that gives two correlation ids again. The opposite would be to pull the cipher work out into helpers without auditing and let all three public methods do their own. That moves a lot of careful code around try, catch and finally, and risks shifting which failures are recorded. I prefer to keep the existing bodies where they are, make them private as Seal and Open, and let them accept a correlation id. Encrypt and Decrypt become one-line forwards that pass null.

Audit then takes the id as an optional last parameter and falls back to a fresh Guid in the same "N" format. An entry from a plain Encrypt or Decrypt has the same fields as before, including an id of its own. Keeping the parameter optional also means any other four-argument call to Audit in this partial class, if there is one, still compiles and behaves the same.

For the operation names I considered a new "Rebind" value, but I stay with "Decrypt" and "Encrypt". They describe truthfully which reference was opened and which was sealed, and a sink that filters or stores by those names probably needs no change. The shared id is what marks the pair. It also gives sensible failure records: if the source does not open, there is one Decrypt entry marked Failed and nothing for the target; if sealing fails, there is a Decrypt marked Allowed and an Encrypt marked Failed under the same id.

Take a blob for tenant "t1", type "dns", object "42", version 1. Its reference is "t1:key-42" and its associated data is "kmc/v1/t1/dns/t1:key-42". Under the present code, the change to "tls" means Decrypt(blob) in the caller and then Encrypt("t1", "tls", "42", bytes), with two different correlation ids, and the caller has to know that "42" is the object id. With the new method, Rebind(blob, secretType: "tls") returns a blob with reference "t1:key-42" and associated data "kmc/v1/t1/tls/t1:key-42", and both entries carry one id.

Now move the same blob with Rebind(blob, objectId: "43"). The type stays "dns", the reference becomes "t1:key-43", and sealing runs under the key for object "43". The audit shows Decrypt on "t1:key-42" and Encrypt on "t1:key-43" with one id, which is exactly the link that is missing now. If both arguments are left out, the result is a blob with the same labels that has simply gone through sealing again; I see no reason to refuse that.

The intermediate plaintext needs an owner, and that is Rebind. Once Open has returned the array, everything that follows sits in a try whose finally clears it, so it is wiped whether sealing succeeds or throws. Open has already accepted the key reference by the time ExtractObjectId is called a second time, so I do not expect that call to fail. The blob passed in is only read. It therefore remains decryptable, and the documentation should say that replacing the stored row is the caller's job.

Program.cs registers this class under IKeyManagementCore. That interface probably does not declare Rebind, so code that receives the interface cannot call it until the member is added there; code holding the class can use it straight away. I keep that as a separate step, because other implementations of the interface, such as test doubles, still have to be checked. The public signatures of Encrypt and Decrypt do not move, so what the interface asks for today is still met.

Tests should pin the round trip first: rebind the type only, the id only, and both, then Decrypt the result and compare it with the original bytes, and check that TenantId, SecretType and KeyReference are as expected. The original blob should still decrypt afterwards. With a recording sink, a successful Rebind should give exactly two Allowed entries with equal CorrelationId values, while separate Encrypt and Decrypt calls should still give different ones. A blob with a damaged tag should throw and leave a single Decrypt entry marked Failed, with no Encrypt entry at all.

@@ -3,8 +3,9 @@
  * the master key, then the tenant, then the object id. Encrypt draws a fresh nonce, binds tenant,
  * secret type, key reference and version into the associated data, and returns everything in an
  * EncryptedBlob. Decrypt checks that envelope, rebuilds the associated data and the object key,
- * and lets GCM verify the tag. Both methods audit Allowed or Failed and wipe the derived keys on
- * every path.
+ * and lets GCM verify the tag. Rebind opens a blob and seals its content again under another secret
+ * type or object id of the same tenant, without handing the plaintext to the caller. Seal and Open
+ * do the work for all three; they audit Allowed or Failed and wipe the derived keys on every path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,19 @@
 
 public sealed partial class KeyManagementCore
 {
-    public EncryptedBlob Encrypt(string tenantId, string secretType, string objectId, ReadOnlySpan<byte> plaintext)
+    public EncryptedBlob Encrypt(string tenantId, string secretType, string objectId, ReadOnlySpan<byte> plaintext) =>
+        Seal(tenantId, secretType, objectId, plaintext, correlationId: null);
+
+    /// <summary>
+    /// The work behind Encrypt and the second half of Rebind. A null correlationId gives the audit
+    /// entry an id of its own.
+    /// </summary>
+    private EncryptedBlob Seal(
+        string tenantId,
+        string secretType,
+        string objectId,
+        ReadOnlySpan<byte> plaintext,
+        string? correlationId)
     {
         // For tenant "t1" and object "42" this gives "t1:key-42"; Decrypt recovers the object id
         // from it through ExtractObjectId, so both must agree on this shape.
@@ -38,7 +51,7 @@
         {
             // Any failure, including a failure inside key derivation, is audited once, and the
             // original exception is rethrown.
-            Audit(tenantId, "Encrypt", keyReference, "Failed");
+            Audit(tenantId, "Encrypt", keyReference, "Failed", correlationId);
             throw;
         }
         finally
@@ -48,7 +61,7 @@
 
         // The Allowed entry is written only after the try block completes, so a single call never
         // records both results.
-        Audit(tenantId, "Encrypt", keyReference, "Allowed");
+        Audit(tenantId, "Encrypt", keyReference, "Allowed", correlationId);
         return new EncryptedBlob
         {
             TenantId = tenantId,
@@ -62,7 +75,46 @@
         };
     }
 
-    public byte[] Decrypt(EncryptedBlob blob)
+    public byte[] Decrypt(EncryptedBlob blob) => Open(blob, correlationId: null);
+
+    /// <summary>
+    /// Seals the content of a blob again under another secret type, another object id, or both. An
+    /// argument left null keeps what the blob has now; the tenant always stays the same. For
+    /// example, a blob with type "dns" and reference "t1:key-42", rebound to object id "43", comes
+    /// back with type "dns" and reference "t1:key-43".
+    /// </summary>
+    /// <remarks>
+    /// The blob passed in is not modified and can still be decrypted, so the caller has to replace
+    /// the stored row with the returned one. The audit trail gets a Decrypt entry for the old
+    /// reference and an Encrypt entry for the new one. If the blob does not open, only the failed
+    /// Decrypt entry is written.
+    /// </remarks>
+    public EncryptedBlob Rebind(EncryptedBlob blob, string? secretType = null, string? objectId = null)
+    {
+        // Both entries carry this id, so the audit trail ties the old reference to the new one.
+        var correlationId = Guid.NewGuid().ToString("N");
+        var plaintext = Open(blob, correlationId);
+        try
+        {
+            // Open has already accepted the key reference, so the object id can be read from it.
+            return Seal(
+                blob.TenantId,
+                secretType ?? blob.SecretType,
+                objectId ?? ExtractObjectId(blob.KeyReference, blob.TenantId),
+                plaintext,
+                correlationId);
+        }
+        finally
+        {
+            // The plaintext never leaves this method, so it is wiped here on success and failure.
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// The work behind Decrypt and the first half of Rebind. The caller owns the returned plaintext.
+    /// </summary>
+    private byte[] Open(EncryptedBlob blob, string? correlationId)
     {
         Span<byte> objectKey = stackalloc byte[KeySize];
         try
@@ -87,12 +139,12 @@
             using var aes = new AesGcm(objectKey, TagSize);
             // A wrong tag, ciphertext or key makes AesGcm throw here, so no plaintext is returned.
             aes.Decrypt(blob.Nonce, blob.Ciphertext, blob.Tag, plaintext, aad);
-            Audit(blob.TenantId, "Decrypt", blob.KeyReference, "Allowed");
+            Audit(blob.TenantId, "Decrypt", blob.KeyReference, "Allowed", correlationId);
             return plaintext;
         }
         catch
         {
-            Audit(blob.TenantId, "Decrypt", blob.KeyReference, "Failed");
+            Audit(blob.TenantId, "Decrypt", blob.KeyReference, "Failed", correlationId);
             throw;
         }
         finally
@@ -126,9 +178,15 @@
         Encoding.UTF8.GetBytes($"kmc/v{version}/{tenantId}/{secretType}/{keyReference}");
 
     /// <summary>
-    /// Does nothing when no sink is set. Each entry gets its own correlation id.
-    /// </summary>
-    private void Audit(string tenantId, string operation, string targetObject, string result) =>
+    /// Does nothing when no sink is set. An entry gets its own correlation id unless one is passed
+    /// in, which Rebind does to link its two entries.
+    /// </summary>
+    private void Audit(
+        string tenantId,
+        string operation,
+        string targetObject,
+        string result,
+        string? correlationId = null) =>
         _auditSink?.Write(new KmcAuditEntry
         {
             TimestampUtc = DateTimeOffset.UtcNow,
@@ -137,6 +195,6 @@
             Operation = operation,
             TargetObject = targetObject,
             AuthorizationResult = result,
-            CorrelationId = Guid.NewGuid().ToString("N"),
+            CorrelationId = correlationId ?? Guid.NewGuid().ToString("N"),
         });
 }
